The client makes a single connection attempt. If a player starts the game a moment before the host has opened its port, that attempt fails at once, ServerDisconnected is raised, and somebody has to start over by hand or in calling code. On a LAN, starting slightly out of order is normal.

Let the client be told to keep trying: how many further attempts to make, how long to pause between them, and a notification for each failed attempt that will be followed by another. Clients that ask for nothing must behave as today, and Close must stop the waiting silently.

Run awaits one ConnectAsync on the socket it is given and then goes straight on to create the Session and raise ServerConnected. There is no second chance: if the await throws, the connect is over. The class summary says what follows, namely that a failed connect raises ServerDisconnected. That is correct for a lost game, but harsh for a client that was merely started two seconds before the host.

NetManager probably could retry itself, since it already checks Connected, calls Connect and subscribes to the four existing events. But from outside, a refused first attempt and a server lost mid-game both arrive as ServerDisconnected, so the caller would need its own bookkeeping and timer to tell them apart. The client knows exactly which phase it is in. So the loop belongs around the ConnectAsync call, and nothing after that call should be covered by it. Once a connection has been made, losing it is reported as before, because rejoining a running game is a different question.

The setting is a property, ConnectRetries, with the natural default of 0, plus RetryDelay in milliseconds, starting at 1000. Properties leave the two-argument constructor alone, and NetManager builds its client with just an ip and a port. A negative retry count simply behaves like 0, because the only test is whether retries is greater than zero. A negative delay is worse: Task.Delay reads -1 as an endless wait, so the client would sit there forever looking busy. The setter therefore rejects anything below zero with an ArgumentOutOfRangeException, while zero stays legal and means no pause.

I only want to retry a SocketException, which is what a refused, unreachable or timed-out host produces. An out-of-range port fails with an argument error, and repeating it cannot help, so that passes through on the first attempt. A filter on the catch expresses this well: it requires retries to be left and m_Socket still to be this attempt's socket. When the filter says no, the exception travels on exactly as it would from the bare await today, so the last failure reaches the existing error handling untouched.

A failed socket should not be connected again, as platforms differ on whether that works. Each retry gets a new one, created with the same address family, type and protocol. The local variable socket in Run has to follow along, so that the Session is built on the socket that really connected and whatever Run does with socket afterwards applies to the latest one. ReplaceSocket closes the failed socket before the pause, so at most one is open at a time.

The delicate part is Close during the pause. I leave the failed socket in m_Socket while waiting, so the field is not null and the documented promise that Connect does nothing while a connection is being made also covers the pause. After the delay the new socket goes in only if the failed one is still there. If Close has run, the field is null. If Close and then Connect have run, it holds somebody else's socket. In both cases the old loop closes its unused socket and returns, raising nothing and touching no state of the newer connection. Looking at m_IsClosed instead would probably miss the second case, since a new Connect has to clear that flag.

Checking and then assigning would leave a gap, because the continuation may run on another thread than Close. Interlocked.CompareExchange closes it on the retry side. Close has the matching gap today: it closes whatever m_Socket holds and sets the field to null in a second step. A swap landing between the two would lose the new socket, which would go on connecting after Close. Interlocked.Exchange takes the socket out and clears the field in one step, so either Close gets the new socket and closes it, or the swap fails. It also means the field is already null when an attempt in progress is aborted, so the filter does not mistake that abort for a host that is not ready.

Callers need to see that something is going on, or the screen looks frozen. Raising ServerExceptionOccurred for every failed attempt would be risky, because NetManager has a handler on it that probably treats it as final. A separate event, ConnectRetrying, carries the error message in AsyncEventArgs and is raised before each pause, next to a warning in the log. A handler may call Close from inside it: the swap then fails after the pause and the loop ends.

Take a host that opens its port 2.5 seconds after Connect, and assume refusals come back immediately. At present the attempt at 0 seconds is refused and ServerDisconnected follows. With ConnectRetries at 5 and the delay at 1000, the attempts at roughly 0, 1 and 2 seconds are refused, ConnectRetrying is raised three times, and the attempt at about 3 seconds connects and raises ServerConnected once.

If the host never appears and ConnectRetries is 2, there are three attempts and two ConnectRetrying events, and the third failure is the one that escapes to the normal path. With ConnectRetries at 0 the filter is false on the first failure, so there is no new event, no warning and no pause. The summaries of the class and of Connect need a few words to match this.

Tests can use a loopback port. They should pin down the count of two retry events for a port that stays closed, the late host that ends in one ServerConnected, and the default of no retry. Two more matter most: Close during a pause, after which no event may arrive and no connection may reach a listener opened later, and Close followed by Connect during a pause, where only the second call's connection may appear.

@@ -1,12 +1,13 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
 /// TCP client of the LAN game. Connect works in the background; each whole frame received is
-/// raised as DatagramReceived, on a socket thread. A failed connect or a lost server raises
-/// ServerDisconnected; Close raises nothing.
+/// raised as DatagramReceived, on a socket thread. A connect that failed with no retries left,
+/// or a lost server, raises ServerDisconnected; Close raises nothing.
 /// </summary>
 public class AsyncClient : IDisposable
 {
@@ -15,6 +16,28 @@
     private Socket m_Socket;
     private Session m_Session;
     private bool m_IsClosed;
+    private int m_RetryDelay = 1000;
+
+    /// <summary>
+    /// How many more attempts Connect makes after a failed one; 0, the default, makes none.
+    /// </summary>
+    public int ConnectRetries { get; set; }
+
+    /// <summary>
+    /// Milliseconds to wait before each retry.
+    /// </summary>
+    public int RetryDelay
+    {
+        get { return m_RetryDelay; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            m_RetryDelay = value;
+        }
+    }
 
     public bool Connected
     {
@@ -26,6 +49,11 @@
     public event EventHandler ServerDisconnected;
     public event EventHandler ServerExceptionOccurred;
 
+    /// <summary>
+    /// An attempt to connect failed, and another one follows after RetryDelay.
+    /// </summary>
+    public event EventHandler<AsyncEventArgs> ConnectRetrying;
+
     public AsyncClient(string ip, int port)
     {
         m_IP = ip;
@@ -33,7 +61,7 @@
     }
 
     /// <summary>
-    /// Does nothing while a connection is open or being made.
+    /// Does nothing while a connection is open or being made, the wait before a retry included.
     /// </summary>
     public void Connect()
     {
@@ -45,11 +73,47 @@
         }
     }
 
+    /// <summary>
+    /// Waits before a retry, then puts a new socket in the place of the failed one. Returns null
+    /// if Close was called in the meantime.
+    /// </summary>
+    private async Task<Socket> ReplaceSocket(Socket failed)
+    {
+        failed.Close();
+        await Task.Delay(m_RetryDelay);
+
+        Socket next = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        if (Interlocked.CompareExchange(ref m_Socket, next, failed) != failed)
+        {
+            next.Close();
+            return null;
+        }
+        return next;
+    }
+
     private async Task Run(Socket socket)
     {
         try
         {
-            await socket.ConnectAsync(m_IP, m_Port);
+            for (int retries = ConnectRetries; ; retries--)
+            {
+                try
+                {
+                    await socket.ConnectAsync(m_IP, m_Port);
+                    break;
+                }
+                catch (SocketException ex) when (retries > 0 && m_Socket == socket)
+                {
+                    Debug.LogWarning("[Net Info]" + ex.Message);
+                    ConnectRetrying?.Invoke(this, new AsyncEventArgs(ex.Message));
+                }
+
+                socket = await ReplaceSocket(socket);
+                if (socket == null)
+                {
+                    return;
+                }
+            }
             m_Session = new Session(socket);
             ServerConnected?.Invoke(this, System.EventArgs.Empty);
 
@@ -96,8 +160,7 @@
         {
             m_Session.Close();
         }
-        m_Socket?.Close();
-        m_Socket = null;
+        Interlocked.Exchange(ref m_Socket, null)?.Close();
         m_Session = null;
     }
 
